The structure listing import handles malformed files badly. A file without a caption line, a row with more cells than captions, or a non-numeric level fails with a bare runtime exception that does not say where. An unreadable quantity or weight silently becomes 0, even for "0.5" on a comma-decimal system.

Such files should be refused with a message, giving the line number as a text editor shows it when a row is at fault. Refuse missing level or type columns, missing levels and listings with no usable rows too. Trailing blank cells, blank quantities and decimal points should be accepted.

The import trusts the shape of the text file almost completely. `ParseFile` takes the captions from `file[1]` without checking that a second line exists, and it pairs each cell with `cols[i]` without checking that the row is no longer than the header. In both cases the user gets an `IndexOutOfRangeException`, which says nothing about the listing. The person who can fix the file needs to know what is wrong with it and on which line.

The level has a similar weakness. `GetDObject` passes the cell to `Convert.ToInt32`, and the comment there admits that non-numeric text throws and aborts the import. Aborting is right, because a row without a usable level cannot be placed in the tree. What is missing is the line and the offending text. I replace the conversion with `int.TryParse`, which accepts the same whole-number text, and throw an exception that quotes the cell.

Quantity and weight fail in the opposite way. Both blocks split the cell at the first space, try the first part in the current culture and store 0 when that fails. A zero that was really written in the file and a zero produced by unreadable text look identical afterwards, so a wrong quantity can enter the product structure unnoticed. That is worse than a crash, because nobody is told.

I don't want to simply reject everything that fails today, though. Take a weight cell of "0.5 кг" on a machine with Russian regional settings. The present lines try "0.5", fail because the culture expects a comma, and store 0. Refusing it would block a file whose meaning is clear. The new `GetNumber` tries the current culture first, so every number that parses now keeps its value, and then tries the invariant culture, which gives 0.5 here. Only text that fails both attempts stops the import.

A blank cell is a different matter from unreadable text. It gives 0 today, and an item without a recorded weight is probably ordinary, so `GetNumber` returns 0 for it explicitly. One ambiguity stays: on a system where the comma separates thousands, "0,5" already parses as 5 in the current culture, and it still will. Guessing against the user's own settings could change numbers that are read correctly now, so I leave that case alone.

Every row message needs a line number, and the stored one is awkward. `ItemIndex` holds the zero-based index `r`, so when the fifth line of the file has no parent one level up, the message ends with "Строка 4". Anyone opening the listing in an editor would look at the wrong row. I store `r + 1`, and the same message then ends with "Строка 5". The value is also set before the cells are read, because an error can now occur while they are being read.

To keep the messages alike, I add a small `GetRowError` that builds the exception from the row and a text and appends the line number. The existing parent error goes through it with its wording unchanged. For a level of "2а" on the fifth line, the present conversion raises a bare format error, while the new lines report `Неверный уровень "2а". Строка 5`. I keep plain `Exception`, since the parent error already uses that type and a special class would serve no purpose here.

Rows longer than the header need a distinction. Extra cells that are blank are only trailing tabs, and failing on them helps nobody, so they are passed over. An extra cell with text probably means that a stray tab inside a name has shifted the rest of the row, so values may sit under the wrong captions. Ignoring that text would import misplaced data, so the row is refused and the extra value is quoted.

The header deserves its own check. If the type caption is absent or misspelled, no row ever receives an `ObjectType`, and the loop skips them all. If the level caption is absent, there is nothing to nest by. I translate the captions into field names once, in a `fields` array, and look for `Level` and `Type` there. The other columns remain optional. The translation also no longer has to be repeated for each cell of each row.

A listing can pass the header check and still contain nothing usable, either because it has no rows or because none has a recognised type. In that case `prev` is still null after the loop, and the present code goes on to import a tree that holds the product alone. I don't know what the base importer does with such a tree, and it cannot be what the user meant by choosing a file. Stopping with a message is safer than relying on that behaviour.

Rows with an unrecognised type need care, because they are dropped without complaint today. If `GetDObject` checked their quantity, a dropped row with a remark in that column would suddenly stop the whole import. So the method returns as soon as it is clear that no `ObjectType` was set, before the numbers are read. Unreadable level text still stops the import even on such a row, as it does now, because the level is read before the type.

A short row can end before its level cell, so that the field is never set. For an accepted row I now treat this as an error right after the type check. This also covers the first accepted row, which today could go in without any level and leave later rows searching for a parent against a node that has none. The check comes after the early return, so a short row of unknown type is still just dropped.

I considered collecting all the faults and showing them together, which would save repeated attempts on a bad file. However, the parent search depends on every earlier row being right, so one bad level could produce a string of misleading follow-on errors. Stopping at the first fault matches the existing parent check. It is also safe, because the tree is handed over only after the whole file is parsed and nested, so a refused file imports nothing.

Tests should use small listings and pin down both sides of each boundary. A one-line file, a header without the level or type column, and a listing of unknown types only should each give their own message. A row with blank trailing cells should import, while one with text there should name its line. For numbers, "12 шт" should give 12, a blank cell 0, "0.5" under a Russian culture 0.5, and "abc" an error. A dropped row with "abc" as its quantity should not stop anything, and a parent error on the fifth line should say 5.

@@ -13,6 +13,7 @@
 using Service;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -44,9 +45,21 @@
         {
             DataList t = new DataList();
 
+            // The captions stand on the second line, so a shorter file has nothing to map.
+            if (file.Length < 2)
+                throw new Exception("Файл не содержит строки с заголовками столбцов");
+
             string[] cols = file[1].Split('\t');
+            // The field name of each column, or null for a caption GetColumnName does not know.
+            string[] fields = new string[cols.Length];
             for (int i = 0; i < cols.Length; i++)
-                cols[i] = cols[i].Replace("\t", "").Trim();
+                fields[i] = GetColumnName(cols[i].Replace("\t", "").Trim());
+
+            // Without levels rows cannot be nested, and without types every row is dropped.
+            if (Array.IndexOf(fields, "Level") == -1)
+                throw new Exception("В заголовке файла не найден столбец уровня");
+            if (Array.IndexOf(fields, "Type") == -1)
+                throw new Exception("В заголовке файла не найден столбец типа элемента");
 
             for (int r = 2; r < file.Length; r++)
             {
@@ -58,20 +71,52 @@
                 if (strs[0] == "") continue;
 
                 DataValue dv = t.AddNew();
+                // ItemIndex is the one-based line number, so the file's third line gives 3.
+                // GetRowError reports it.
+                dv.SetValue("ItemIndex", r + 1);
                 for (int i = 0; i < strs.Length; i++)
                 {
                     string val = strs[i];
+                    if (i >= fields.Length)
+                    {
+                        // Blank cells past the last caption are only trailing tabs. Text there
+                        // means the row does not match the header.
+                        if (val == "") continue;
+                        throw GetRowError(dv, "Лишнее значение \"" + val + "\" за последним столбцом");
+                    }
                     // Cells under captions GetColumnName does not know are dropped.
-                    string col = GetColumnName(cols[i]);
-                    if (col != null) dv.SetValue(col, val);
-                }
-                // ItemIndex is the zero-based line index, so the file's third line gives 2.
-                // DoTask's error message reports it.
-                dv.SetValue("ItemIndex", r);
+                    if (fields[i] != null) dv.SetValue(fields[i], val);
+                }
             }
 
             return t;
         }
+
+        /// <summary>
+        /// Builds the exception for a bad row. The message ends with the row's line number.
+        /// </summary>
+        private Exception GetRowError(DataValue dv, string text)
+        {
+            return new Exception(text + ". Строка " + Convert.ToString(dv.GetValue("ItemIndex")));
+        }
+
+        /// <summary>
+        /// Reads the number before the first space, so "12 шт" gives 12. A blank cell gives 0.
+        /// The current culture is tried first, then the invariant one with its decimal point.
+        /// Any other text aborts the import.
+        /// </summary>
+        private double GetNumber(DataValue dv, string field, string caption)
+        {
+            string text = Convert.ToString(dv.GetValue(field));
+            string number = text.Split(' ')[0];
+            double val = 0;
+            if (number == "") return val;
+            if (Double.TryParse(number, out val)) return val;
+            if (Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out val)) return val;
+
+            throw GetRowError(dv, "Неверное число \"" + text + "\" в столбце \"" + caption + "\"");
+        }
+
         /// <summary>
         /// Maps a header caption to its field name, or to null for any other caption.
         /// </summary>
@@ -102,8 +147,11 @@
             //Уровень
             if (dv.HasValue("Level"))
             {
-                // Non-numeric level text makes Convert.ToInt32 throw and aborts the import.
-                int val = Convert.ToInt32(dv.GetValue("Level"));
+                // Level text that is not a whole number aborts the import.
+                string text = Convert.ToString(dv.GetValue("Level"));
+                int val = 0;
+                if (!int.TryParse(text, out val))
+                    throw GetRowError(dv, "Неверный уровень \"" + text + "\"");
                 dobj.SetValue("Level", val);
             }
             //Позиция
@@ -139,6 +187,11 @@
                 }
             }
 
+            // DoTask drops a row without an ObjectType, so its remaining fields are not checked.
+            if (!dobj.HasValue("ObjectType")) return dobj;
+            // A short row can end before its level cell, but an accepted row needs a level.
+            if (!dv.HasValue("Level")) throw GetRowError(dv, "Не указан уровень");
+
             //Обозначение
             if (dv.HasValue("Description"))
             {
@@ -161,23 +214,10 @@
             }
             //Кол-во
             if (dv.HasValue("Kolvo"))
-            {
-                // Only the text before the first space is parsed, using the current culture. "12
-                // шт" gives 12, and unparsable text gives 0.
-                string[] ss = Convert.ToString(dv.GetValue("Kolvo")).Split(' ');
-                double val = 0;
-                if (!Double.TryParse(ss[0], out val)) val = 0;
-                dobj.SetValue("Kolvo", val);
-            }
+                dobj.SetValue("Kolvo", GetNumber(dv, "Kolvo", "Количество"));
             //Вес
             if (dv.HasValue("Weight"))
-            {
-                // Same rule as quantity: the leading number is used, or 0.
-                string[] ss = Convert.ToString(dv.GetValue("Weight")).Split(' ');
-                double val = 0;
-                if (!Double.TryParse(ss[0], out val)) val = 0;
-                dobj.SetValue("Weight", val);
-            }
+                dobj.SetValue("Weight", GetNumber(dv, "Weight", "Масса (Элемент)"));
             //Версия
                         if (dv.HasValue("NomerVersion"))
                         {
@@ -248,13 +288,17 @@
                         {
                             // The run stops at the first row with no parent one level up, such as
                             // a row that jumps two levels.
-                            throw new Exception("Не найден родитель для " + Convert.ToString(obj.GetValue("Description")) + ". Строка " + Convert.ToString(dv.GetValue("ItemIndex")));
+                            throw GetRowError(dv, "Не найден родитель для " + Convert.ToString(obj.GetValue("Description")));
                         }
                         parent.AddChild(obj);
                     }
                     prev = obj;
                 }
 
+                // With no accepted row the tree would hold the product alone.
+                if (prev == null)
+                    throw new Exception("В файле нет строк с известным типом элемента");
+
                 // Importing happens only after the whole file is parsed and nested, so a bad row
                 // imports nothing.
                 base.Import(top);
